An EmbeddedBitmapSource built from another bitmap records the pixels once for saving but keeps displaying through the original. If that original is drawn to again, the image on screen and the saved document can disagree. The embedded image should stay as it was when it was constructed, whatever later happens to the source, so that what is shown and what is saved match.

The constructor stores the caller's bitmap in m_bitmap, calls SetBytes to capture the pixels into m_bitmapInfo, and then passes the same caller-owned bitmap to InitWicInfo. The instance therefore has two sources of truth: a byte array taken once, and whatever InitWicInfo takes from a bitmap that somebody else still owns. For a decoded, unchanging image the two agree. For a WriteableBitmap or a RenderTargetBitmap they need not, because those can be drawn to after construction and the underlying imaging object is probably the same one. The program does construct this class straight from a render target, so this kind of source is a normal input.

Take a 2 by 1 WriteableBitmap in Bgr32, all red, wrapped and then repainted blue. With the present lines m_bitmapInfo still holds the red pixels, so a saved document comes back red, while the instance on screen can turn blue. With the new lines m_bitmap is rebuilt from the captured red pixels before InitWicInfo runs, so both sides are red and the repaint has nothing to reach. If the source is never touched again, the pixels, size, DPI, format and palette are the same as those already captured.

The BitmapInfo setter already does the right thing for loading: it calls BitmapSource.Create on the info and hands the result to InitWicInfo. I want the constructor to take that same route, so the Create call moves into a small CreateBitmap helper that both use. Re-reading the pixels at save time would be the other option, but then the embedded image would follow its source, which defeats embedding it. Asking callers to freeze what they pass in would put the burden in the wrong place, and it would not suit someone who wants to keep drawing on their bitmap.

The helper also freezes the bitmap it returns. A caller may pass a frozen source today, and replacing that with an unfrozen bitmap tied to the constructing thread would be a small step backwards if a copy is later made on another thread. Nothing needs to write to this private bitmap, so freezing it costs nothing. The price of the change is one extra copy of the pixel data at construction; in return the instance no longer holds on to the caller's object. A format that Create refuses would now fail in the constructor instead of when the document is loaded, which is the earlier and better moment. The order inside BeginInit and EndInit stays as it is, with the rebuild between the capture and InitWicInfo.

A test should wrap a WriteableBitmap, overwrite its pixels, and check that CopyPixels on the wrapper still returns the first colours and matches BitmapInfo.Bytes. An indexed source is worth a second case, since Create needs its palette. A third should assign BitmapInfo to a bare instance and compare the pixels, to show that the loading route still works through the shared helper.

@@ -34,7 +34,11 @@
             BeginInit();
             m_bitmap = source;
 
+            // The source's pixels are read once. From here on this instance uses a bitmap of its
+            // own, so drawing to the source again cannot make the display differ from the
+            // bytes that are saved.
             SetBytes();
+            m_bitmap = CreateBitmap(m_bitmapInfo);
             InitWicInfo(m_bitmap);
 
             EndInit();
@@ -52,8 +56,7 @@
             {
                 BeginInit();
                 m_bitmapInfo = value;
-                // Create needs Bytes to hold at least RawStride times PixelHeight bytes.
-                m_bitmap = BitmapSource.Create(m_bitmapInfo.PixelWidth, m_bitmapInfo.PixelHeight, m_bitmapInfo.DpiX, m_bitmapInfo.DpiY, m_bitmapInfo.Format, m_bitmapInfo.Palette, m_bitmapInfo.Bytes, m_bitmapInfo.RawStride);
+                m_bitmap = CreateBitmap(m_bitmapInfo);
 
                 // This replaces the assigned info with one read back from the rebuilt bitmap, so
                 // the stored stride is always the packed one.
@@ -62,6 +65,25 @@
 
                 EndInit();
             }
+        }
+
+        static BitmapSource CreateBitmap(BitmapInfo info)
+        {
+			// Builds a bitmap that holds its own copy of the pixels
+			// in the specified bitmap info.
+
+            // Create needs Bytes to hold at least RawStride times PixelHeight bytes.
+            BitmapSource bitmap = BitmapSource.Create(
+                info.PixelWidth, info.PixelHeight,
+                info.DpiX, info.DpiY,
+                info.Format, info.Palette,
+                info.Bytes, info.RawStride);
+
+            // Nothing writes to this bitmap, and freezing it avoids tying it to
+            // the thread that created it.
+            bitmap.Freeze();
+
+            return bitmap;
         }
 
         void SetBytes()
